The bidding/tender checking tool only unpacks an archive when its path contains ".zip" in lower case. A file named "A.ZIP" is therefore treated as a plain document, while a plain file in a folder whose name contains ".zip" is treated as an archive. Archives should be recognised by how the file name ends, in any letter case, for both files, so valid archives can be checked.

OpenFhxCheckTool decides whether each chosen file needs unpacking by calling Contains(".zip") on its path, once for m_strZbPath and once for m_strTbPath. That call is ordinal, so letter case matters, and it searches the entire path rather than the end of the file name. Windows treats file name case as irrelevant, and some tools write extensions in capitals, so a user can quite reasonably pick an archive that this test does not recognise. Nothing in the test tells the user so; the path simply skips the unpacking branch and carries on as if it named a plain document.

Two inputs show both sides of the weakness. With "D:\bid\A.ZIP" the present condition is false, GetZipXmlFile is never called, and the archive path itself goes on, probably to the checking window, which expects a readable document. With "D:\old.zip.files\a.xml" the condition is true because of the folder name, so a plain XML file is handed to GetZipXmlFile. Under the new test the first path is true and gets unpacked, and the second is false and stays as it is. An ordinary "D:\bid\a.zip" is true both before and after.

I want one private helper that answers the question for both paths, using EndsWith with StringComparison.OrdinalIgnoreCase. Lowering the path and keeping Contains would cure the capitals but leave the folder-name confusion, and it would still be written out twice, free to drift apart. Path.GetExtension is another candidate, but a plain suffix comparison is enough and does no parsing of the path. Ordinal comparison also keeps the result independent of the user's culture. The using for System is needed for StringComparison, and the file already relies on that namespace.

The steps after the test stay as they are: a match still calls GetZipXmlFile with bol by reference, and a result that does not exist on disk still ends the command quietly. One difference is deliberate: a name such as "a.zip.bak" matches today and will no longer do so, since it does not end as an archive. The comment above the bidding test describes the case-sensitive, anywhere-in-the-path rule, so it has to be rewritten with the condition. The button handler in the main window calls OpenFhxCheckTool without arguments, and that signature does not move.

A test should pin the helper's answers for "a.zip", "a.ZIP", "a.Zip", a plain "a.xml", and an XML file under a folder containing ".zip", and the command should be tried with a capitalised archive on the bidding side and then on the tender side. What still has to be checked is GetZipXmlFile itself: if it builds its output folder by replacing a lower-case ".zip" in the path, it would need the same tolerance. The helper never sees an empty path, because the tender branch tests for that first and the bidding test sits in the else of a similar check.

@@ -45,11 +45,11 @@
             }
             else
             {
-                // Contains is ordinal and case-sensitive: "a.zip" matches, "a.ZIP" does not, and
-                // ".zip" anywhere in the path counts. A match swaps the path for the file
-                // GetZipXmlFile returns, and if that file does not exist the command ends
-                // silently.
-                if (ztbFiles.m_strZbPath.Contains(".zip"))
+                // IsZtbArchive looks only at the end of the path and ignores case: "a.zip" and
+                // "a.ZIP" both match, and ".zip" in a folder name does not count. A match swaps
+                // the path for the file GetZipXmlFile returns, and if that file does not exist
+                // the command ends silently.
+                if (IsZtbArchive(ztbFiles.m_strZbPath))
                 {
                     string nowpath = GcFuctionHelper.GetZipXmlFile(ztbFiles.m_strZbPath, ref bol);
                     if (!File.Exists(nowpath))
@@ -69,7 +69,7 @@
                 {
                     return;
                 }
-                else if (ztbFiles.m_strTbPath.Contains(".zip"))
+                else if (IsZtbArchive(ztbFiles.m_strTbPath))
                 {
                     string nowpath = GcFuctionHelper.GetZipXmlFile(ztbFiles.m_strTbPath, ref bol);
                     if (!File.Exists(nowpath))
@@ -91,6 +91,19 @@
                 // window, and this method returns at once.
                 ztbView.Show();
             }
+        }
+
+        /// <summary>
+        /// 判断所选招标或投标文件是否为zip压缩包（按文件名结尾判断，不区分大小写）
+        /// </summary>
+        /// <param name="path">所选文件的完整路径，不能为空</param>
+        /// <returns>需要先解压时返回true</returns>
+        private static bool IsZtbArchive(string path)
+        {
+            // Windows file names ignore case, so "A.ZIP" is as much an archive as "a.zip". Only
+            // the end is compared, so a plain file inside a folder like "old.zip.files" is not
+            // mistaken for one.
+            return path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
